Every ADS-B warning pass fetches the aircraft's own height, latitude and longitude and the alert settings again for each contact, although they describe one aircraft and one configuration. It also squares two distances with a general power function each time. In dense traffic this repeated work grows with the contact list. Make the per-contact part of the pass cheaper, so that only work depending on the contact is repeated. The altitude band, ground alert rule, warning radius and distance history must keep their present meaning. Position or setting changes arriving during a pass may wait until the next one.

CalculateADSBWarnings2 loops over all values of CurrentStatus.ADSBContactList. For each contact with a valid altitude it reads CurrentStatus.TrackingData.Height.Value and MappingADSBControlModel.ADSBAltitude.Value, then builds the upper and lower limits of the band from them inside the comparison. Contacts that get further cost three more reads of own latitude and longitude for the two distance helpers, two Math.Pow calls, and a multiplication of ADSBRadius by 1000. Of all that, only the contact's own altitude, position and airborne state differ from one iteration to the next.

The cause is simply where the values are fetched. Own height, own position, the altitude range, the radius and the ground alert setting are inputs of the pass, but the code treats them as inputs of the contact. Each one is a chain of member accesses ending in a Value property, and those properties may well do some conversion work, which I would have to check. Whatever a single read costs, it is multiplied by the number of contacts, and that number is highest when the display has the most to do.

I want to read these values once, after the empty-list return and before the loop, and derive the two altitude limits and the radius in metres there. The empty case then still costs only the Count test. Inside the loop the band test becomes two comparisons against ready numbers, and the radius test becomes one. The distance helpers receive plain local values. I keep one reference to the tracking data and take height, latitude and longitude from it, so that all three come from the same object even if CurrentStatus.TrackingData is replaced in between.

Squaring through Math.Pow is the other avoidable cost. It is a general exponent routine used for an exponent of exactly 2, twice per surviving contact. Multiplying each component by itself does the same arithmetic directly. In principle the last bit of a double could differ between the two, which is far below anything that matters for a distance in metres, so I accept that.

A tempting larger saving is to reject distant contacts before computing the square root, by comparing squared distances or by testing the north component alone. The code rules this out: the distance goes into TimeDistanceList before the radius is tested, so contacts outside the radius need a real distance too. Skipping it would leave holes in their history, and the vector warning probably relies on that history once they come closer. I therefore keep the square root and the order of the steps. The two helpers probably repeat some trigonometry on own latitude, but that belongs to them, not to this loop.

The band must stay inclusive at both ends. With own height 3000 and a range of 500, the present lines compute 3000 + 500 and 3000 - 500 for every contact and accept an altitude of 3500, because the comparison is less than or equal. The new lines compute 3500 and 2500 once and accept 3500 by the same comparison, while 3501 fails in both. I keep the positive form of the test instead of turning it into two rejections, so a value that is not a number still fails to match, as it does today.

For distance, take a contact 3000 m east and 4000 m north. Today Math.Pow gives 9,000,000 and 16,000,000, and the root of the sum is 5000. The products give the same two numbers and the same 5000. With an ADSBRadius of 5 the limit is 5000 under both forms, and since the test is strictly less than, this contact is outside the radius either way. A contact at 4999 m is inside either way.

One difference in timing is worth stating. If the pilot changes a setting, or a new fix arrives, while a pass is running, the later contacts of that pass currently see the new value and the earlier ones the old. Afterwards these tests use one set of values for the whole pass and the change shows on the next one. I consider that an improvement, and the method summary should say so. I limit that statement to the altitude, ground and distance tests, because the warning helpers may read current data on their own.

There is also a small shift in what gets touched. Today a pass in which no contact has a valid altitude never reads the tracking data; now it is read whenever the list is not empty. That needs CurrentStatus.TrackingData to be set before the first contact arrives, which is probably the case but should be confirmed. The method is called without arguments from the service's constructor code, and its signature stays as it is.

Tests should pin contacts exactly on both band limits and just beyond them, a ground contact with ground alerts on and off, and a contact exactly at the radius. They should also check that a contact outside the radius still gains a history entry of the expected distance. A pass with several contacts is useful to show that each is judged on its own altitude and position against the shared limits.

@@ -702,13 +702,33 @@
         /// range. A contact gets state 0 when its altitude is invalid, when it is outside the
         /// altitude band, or when it is outside the warning radius. It also gets 0 when it is on
         /// the ground and ground alerts are off. Remaining contacts get the sum of proximity and
-        /// vector warnings, clamped to 0 to 9.99.
+        /// vector warnings, clamped to 0 to 9.99. Own position and the alert settings are read once
+        /// per call, so the altitude, ground and distance tests use the same values for every
+        /// contact; a change during a call takes effect on the next one.
         /// </summary>
         private void CalculateADSBWarnings2()
         {
             if (CurrentStatus.ADSBContactList.Count == 0)
                 return;
 
+            // Own position is the same for every contact, so it is read once, from one tracking
+            // data object, before the loop.
+            TrackingData ownTracking = CurrentStatus.TrackingData;
+            double ownLatitude = ownTracking.Latitude.Value;
+            double ownLongitude = ownTracking.Longitude.Value;
+            double verticalFeet = ownTracking.Height.Value;
+
+            // The band compares the values directly, so own height, contact altitude and range
+            // must share units. With own height 3000 and range 500, contacts from 2500 to 3500
+            // match.
+            double altitudeRangeFeet = MappingADSBControlModel.ADSBAltitude.Value;
+            double lowestAltitudeFeet = verticalFeet - altitudeRangeFeet;
+            double highestAltitudeFeet = verticalFeet + altitudeRangeFeet;
+
+            // The remaining alert settings, with the radius scaled by 1000 to meters
+            double warningRadiusMeters = MappingADSBControlModel.ADSBRadius.Value * 1000f;
+            bool alertForGroundContact = MappingADSBControlModel.ADSBAlertforGroundContact;
+
             foreach (ADSBContact adsbContact in CurrentStatus.ADSBContactList.Values)
             {
                 // No altitude, no warning
@@ -718,20 +738,14 @@
                     continue;
                 }
 
-                double verticalFeet = CurrentStatus.TrackingData.Height.Value;
+                // Check if aircraft is within altitude range (both bounds are inclusive)
                 double adsbAltitudeFeet = adsbContact.Altitude.Value;
-                // The band is inclusive and compares the values directly, so own height, contact
-                // altitude and range must share units. With own height 3000 and range 500,
-                // contacts from 2500 to 3500 match.
-                double altitudeRangeFeet = MappingADSBControlModel.ADSBAltitude.Value;
-
-                // Check if aircraft is within altitude range (use bounds consistently)
-                bool altitudeMatch = (adsbAltitudeFeet <= verticalFeet + altitudeRangeFeet
-                    && adsbAltitudeFeet >= verticalFeet - altitudeRangeFeet);
+                bool altitudeMatch = (adsbAltitudeFeet <= highestAltitudeFeet
+                    && adsbAltitudeFeet >= lowestAltitudeFeet);
 
                 // Check if we should warn for ground contact
                 bool shouldWarn = (adsbContact.AirborneGround != E_ADSBAirborneGround.Ground
-                    || MappingADSBControlModel.ADSBAlertforGroundContact);
+                    || alertForGroundContact);
 
                 if (!altitudeMatch || !shouldWarn)
                 {
@@ -741,19 +755,21 @@
 
                 // Calculate distance
                 double deltaLongEastMeters = TrackingData.CalculateDistanceEastFromLongsHaversine(
-                    CurrentStatus.TrackingData.Latitude.Value,
-                    CurrentStatus.TrackingData.Longitude.Value,
+                    ownLatitude,
+                    ownLongitude,
                     adsbContact.Latitude.Value,
                     adsbContact.Longitude.Value);
 
                 double deltaLatNorthMeters = TrackingData.CalculateDistanceNorthFromLatsHaversine(
-                    CurrentStatus.TrackingData.Latitude.Value,
+                    ownLatitude,
                     adsbContact.Latitude.Value);
 
                 // The east and north components are combined as a flat right triangle, so a 3000 m
-                // east and 4000 m north offset gives 5000 m.
+                // east and 4000 m north offset gives 5000 m. Plain products avoid two general
+                // power calls per contact.
                 double distanceMeters = Math.Sqrt(
-                    Math.Pow(deltaLongEastMeters, 2) + Math.Pow(deltaLatNorthMeters, 2));
+                    deltaLongEastMeters * deltaLongEastMeters
+                    + deltaLatNorthMeters * deltaLatNorthMeters);
 
                 //history
                 adsbContact.TimeDistanceList.Add(new TimeDistance(distanceMeters));
@@ -767,7 +783,7 @@
                 }
 
                 // Within warning radius?
-                if (distanceMeters < MappingADSBControlModel.ADSBRadius.Value * 1000f)
+                if (distanceMeters < warningRadiusMeters)
                 {
                     // This branch runs when the distance is below ADSBRadius times 1000, so a
                     // radius of 5 admits contacts closer than 5000 m.
